The text for the output columns is worked out twice, once for the unpaged query and once for the paged one. Both go through the registered show parameters, write each as a name with its alias, trim the last comma and fall back to all columns when none is registered. Nothing keeps the two in step, so a correction to one can leave paged and unpaged results with different columns. The rule should be stated once and apply to both kinds of query. The SQL text, column order, aliases and public methods must stay exactly as they are today.

Both Query overloads that take a connection read ParaDescription.ShowKeys, loop over the keys, fetch each CQueryShowPara and append its column name, " as ", its ShowColumName and a comma. Each then cuts the final comma. The unpaged one wraps the result in "select " and a from clause. The paged one produces only the list, because Run receives the column list as a fragment of its own. The rule for the list itself is the same in both.

The duplication goes a little further in the unpaged overload. Its two branches each write out the from clause with the view name and the nolock hint, just because the empty case is handled as a whole statement and not as a column list of "*". The paged overload already treats "*" as simply another value of the list. Once that view is taken in both places, the unpaged branches collapse: "select ", then the list, then one from clause.

So I want a private method, BuildShowColumnText, that returns the list and nothing around it. It returns "*" when ShowKeys is empty, and otherwise the "Name as Alias" pieces in key order, separated by commas. Leaving the keywords out is what makes it usable by both callers, since the paged query must not hand "select" to Run. I prefer a returned string to a method that writes into a caller's StringBuilder, because the paged overload then needs no builder for columns at all and can pass the result straight to Run.

Inside the method I fill a string array and use string.Join. The present code appends a comma after every item and removes the last character, which is safe only because the loop sits in a branch with at least one key. Join puts commas only between items, so that dependency goes away. A single registered column gives one piece with no comma, as it does now. An empty alias still gives the name followed by " as " and nothing more, so I am not changing how odd input is treated.

Take ID registered with alias Id and CustName with alias Cust. Today the unpaged overload builds "select ID as Id,CustName as Cust from vo_CarryDetail_Import_Bill with (nolock) ", including the trailing space. With the shared method the list is "ID as Id,CustName as Cust", and the surrounding text yields the same string. The paged overload passes that same bare list to Run both before and after.

With nothing registered, the unpaged overload today takes its else branch and writes "select * from vo_CarryDetail_Import_Bill with (nolock) ". Under the new form the method returns "*", and joining it to "select " and the from clause gives the identical text, down to the spaces. The paged overload keeps sending "*". The trailing space after the hint is not needed as a separator, because whatever is joined on next begins with a space of its own, but it stays so that the text is exactly as today.

I considered folding the filter text into the same step, since both overloads also read WhereKeys. That is a separate question: the paged overload writes no where keyword, so the two would need their own treatment of it, and mixing it in would make this harder to check. I also considered moving the column rule up to the base class, where similar query classes could probably share it, but that reaches beyond this class. The one ordering difference is that the show keys are now read after the where keys; that is harmless provided those properties only report what was registered, which is probably the case.

The public signatures stay put, so CCarry, which calls both the unpaged and the paged Query forms, needs no change. The comment describing each show parameter should drop the comma it puts inside the quoted piece, because the comma now belongs between pieces. A test should pin the text for zero, one and two registered columns, in both the unpaged statement and the fragment handed to Run, and check that both use the same list.

@@ -674,6 +674,23 @@
 			this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
 		}
 
+		private string BuildShowColumnText()
+		{
+			string[] t_showkeys=ParaDescription.ShowKeys;
+			if(t_showkeys.Length==0)
+			{
+				// "*" stands for all columns when no show parameter is registered.
+				return "*";
+			}
+			string[] t_columns=new string[t_showkeys.Length];
+			for(int i=0;i<t_showkeys.Length;i++)
+			{
+				EvlaRa.DataLib.CQueryShowPara t_para=ParaDescription.GetShowPara(t_showkeys[i]);
+				t_columns[i]=t_para.ColumName.Name+" as "+t_para.ShowColumName;
+			}
+			return string.Join(",",t_columns);
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// Builds a SqlConnection from the current environment's connection string and hands it
@@ -691,29 +708,13 @@
 			// are joined only at the Run call.
 			System.Text.StringBuilder t_sb_col=new System.Text.StringBuilder();
 			System.Text.StringBuilder t_sb_colvalue=new System.Text.StringBuilder();
-			string[] t_showkeys=ParaDescription.ShowKeys;
 			string[] t_wherekeys=ParaDescription.WhereKeys;
-			// Each show parameter becomes "Name as Alias,". For example, ID aliased as Id and
+			// Each show parameter becomes "Name as Alias". For example, ID aliased as Id and
 			// CustName as Cust give "select ID as Id,CustName as Cust". With no show parameters,
 			// every view column is returned.
-			if(t_showkeys.Length>0)
-			{
-				t_sb_col.Append("select ");
-				for(int i=0;i<t_showkeys.Length;i++)
-				{
-					EvlaRa.DataLib.CQueryShowPara t_para=ParaDescription.GetShowPara(t_showkeys[i]);
-					t_sb_col.Append(t_para.ColumName.Name+" as "+t_para.ShowColumName+",");
-				}
-				// This branch needs at least one key, so the text always ends with a comma to cut.
-				t_sb_col.Remove(t_sb_col.Length-1,1);
-				// with (nolock) is a SQL Server table hint that reads without taking shared locks,
-				// so rows other transactions have not committed can appear in the result.
-				t_sb_col.Append(" from vo_CarryDetail_Import_Bill with (nolock) ");
-			}
-			else
-			{
-				t_sb_col.Append("select * from vo_CarryDetail_Import_Bill with (nolock) ");
-			}
+			// with (nolock) is a SQL Server table hint that reads without taking shared locks,
+			// so rows other transactions have not committed can appear in the result.
+			t_sb_col.Append("select "+BuildShowColumnText()+" from vo_CarryDetail_Import_Bill with (nolock) ");
 
 			if(t_wherekeys.Length>0)
 			{
@@ -784,26 +785,8 @@
 
 			// Unlike the unpaged overload, no select, from or where keyword is written; Run
 			// receives the column list and the filter as separate fragments.
-			System.Text.StringBuilder t_sb_col=new System.Text.StringBuilder();
 			System.Text.StringBuilder t_sb_colvalue=new System.Text.StringBuilder();
-			string[] t_showkeys=ParaDescription.ShowKeys;
 			string[] t_wherekeys=ParaDescription.WhereKeys;
-			if(t_showkeys.Length>0)
-			{
-				for(int i=0;i<t_showkeys.Length;i++)
-				{
-					EvlaRa.DataLib.CQueryShowPara t_para=ParaDescription.GetShowPara(t_showkeys[i]);
-					// Same "Name as Alias," form as the unpaged overload, without the leading
-					// "select".
-					t_sb_col.Append(t_para.ColumName.Name+" as "+t_para.ShowColumName+",");
-				}
-				t_sb_col.Remove(t_sb_col.Length-1,1);
-			}
-			else
-			{
-				// "*" stands for all columns when no show parameter is registered.
-				t_sb_col.Append("*");
-			}
 
 			if(t_wherekeys.Length>0)
 			{
@@ -834,7 +817,7 @@
 			// Run takes the view name, filter text, column list, sort with direction, page size
 			// and page index, together with the caller's connection. o_allrecord_cnt goes by ref,
 			// so any count Run writes reaches the caller.
-			DataTable t_ta= CSqlServerDataQueryAcess.Instance().Run("vo_CarryDetail_Import_Bill",t_sb_colvalue.ToString(),t_sb_col.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable t_ta= CSqlServerDataQueryAcess.Instance().Run("vo_CarryDetail_Import_Bill",t_sb_colvalue.ToString(),BuildShowColumnText(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return t_ta;
 		}
 	}
